While the preconfiguration list loads, the status line shows only two fixed messages and then sits unchanged during the longest part of the load, when groups are read one project at a time. There is no sign of how far along it is. When the load finishes, the line is simply blanked. If no preconfiguration sets exist, OK is still enabled and only complains after it is clicked.

The status line should show which project is being read and how many remain. After a successful load it should summarise what was found. When nothing was found it should say so, and OK should stay disabled.

The worker is created with `WorkerReportsProgress = true`, but nothing ever calls `ReportProgress` and no `ProgressChanged` handler is attached. The only status updates are two `Dispatcher.Invoke` calls at the start of `PreconfigLoadDoWork`: "Contacting Preconfig Site..." and "Pulling list of Preconfig Project sets...". After that comes a loop over every preconfig project. Each pass calls `project.Groups.Fill()`, which is a remote round trip. That loop is almost certainly the slowest part of the load, yet during it the label keeps showing the "Pulling list" text. A user with many preconfig projects has no idea whether the tool is working or stuck.

The completion handler sets `lblStatus.Content` to an empty string in every case and then, if there was no error, enables OK. Take a load that filters away every project because none has a type starting with PRECONFIG:. It still ends with an empty `Preconfigs` collection and an enabled OK button. Pressing OK then reaches `btnOK_Click`, whose `Any(p => p.IsSelected)` check fails, and the user sees "Must select a Preconfig to continue" for a list that has nothing in it. The real situation, that nothing was found, is never stated.

The machinery for progress is already half set up, so I want to finish using it. Status updates will go through `PreconfigLoadWorker.ReportProgress`, with the text carried in `UserState`. A new `PreconfigLoadProgressChanged` handler, attached next to the other two, will write that text into `lblStatus`. Since the worker is started from the constructor on the UI thread, `BackgroundWorker` raises `ProgressChanged` on that thread. The handler therefore does not need the dispatcher.

I considered just adding more `Dispatcher.Invoke` calls inside the loop, in the same style as the two that exist. That works, but it blocks the worker on every update. It also ignores the progress channel the worker is already set up for. With `ReportProgress`, the worker posts the update and carries on. Posted updates and the final completion go through the same synchronization context in order, so a late progress message should not overwrite the summary written at completion. I will convert the two existing status updates as well, so every status change during the load travels one way. The comment that said every label update goes through the dispatcher becomes false and will be reworded. The `DataContext` assignment stays on `Dispatcher.Invoke`, because it is not a status update and has to happen before the worker finishes.

Inside the loop I need a running index and the total. `tmpList` has been rebuilt from the filtered `fbsrv.Projects` just before the loop, so `tmpList.Count` is the number of preconfig projects. Before the loop the worker reports "Found N Preconfig project(s), reading groups...". Each pass then increments `projectIndex` and reports "Reading project i of N (p% done): name...". The percentage is `((projectIndex - 1) * 100) / projectCount`, the share of projects already finished when this one starts. The first project therefore always shows 0% and the last shows less than 100%. Division by zero cannot happen, because the loop body only runs when `projectCount` is at least one.

With four preconfig projects, the messages read "Reading project 1 of 4 (0% done)", "2 of 4 (25% done)", "3 of 4 (50% done)" and "4 of 4 (75% done)", each followed by the project name. With three projects, the integer division gives 0, 33 and 66. The early messages pass 0 as the percentage. The logout step reports 100 with "Logging out of Preconfig Site...", since all reading is finished by then. The number passed to `ReportProgress` is also written into the text, so nothing depends on a progress bar the screen does not have.

The progress handler only copies `e.UserState` into the label when it is a non-empty string. A report without text leaves the label as it is rather than blanking it. Every call in this class passes text, so this only matters if someone later reports bare percentages.

For completion, the error branch keeps what it does today. The label is cleared, the error is logged with its stack trace, it is shown in a message box, and the handler returns with OK still disabled. The only difference is that the clearing now happens inside that branch and not before it. On success the label is no longer blanked. It gets one of two outcomes instead.

Suppose `preconfigViewModel.Preconfigs` is empty. The label then reads "No Preconfig sets were found." and the handler returns before `btnOK.IsEnabled = true`. A user cannot press OK on an empty list and get the misleading selection message. The `Any(p => p.IsSelected)` check in `btnOK_Click` stays as it is. It still covers the case where sets exist but none is ticked.

If there are sets, the label reads "Loaded X Preconfig set(s) from Y project(s)." and OK is enabled. X is `Preconfigs.Count`. Y is the number of `ImportObject` entries whose `Type` is `ImportObjectType.Project`, summed over all sets. The loop adds one such entry per project it visits. It does not deduplicate projects, only groups, so Y equals the number of preconfig projects. With two projects typed "PRECONFIG: Retail" and "preconfig:retail" plus one typed "PRECONFIG:Office", the label reads "Loaded 2 Preconfig set(s) from 3 project(s)." The first two share one set because titles are compared ignoring case. Under the present lines, the same load simply leaves an empty label.

Reading `preconfigViewModel` in the completion handler is safe on the success path. The field is assigned at the end of `PreconfigLoadDoWork`, and the completion is only raised after `DoWork` returns. On the error path it may still be null, and the early return in the error branch comes before any use. The counting uses LINQ's `Sum` and `Count` with predicates, which `System.Linq` already provides. `ProgressChangedEventArgs` lives in `System.ComponentModel`, which is already imported, so no new imports are needed.

Three comments become false and need rewording. The one that says OK is enabled after any error-free load now also requires at least one preconfig. The constructor comment about attached handlers now counts three. The comment in the completion handler about the status having already been cleared before the error check is reworded to match the new order. Callers only construct the control with an `FBInstance`, and that constructor signature does not change.

A test should check three things. With a fake service returning no PRECONFIG: projects, the label ends as "No Preconfig sets were found." and OK stays disabled. With three preconfig projects across two titles, the label ends with the summary giving two sets and three projects, and OK is enabled. With `Groups.Fill` throwing on the second project, the label is empty, the error is shown, and OK stays disabled. A progress test could record the sequence of `UserState` strings and assert that the per-project messages count from 1 up to the total in the order the projects are filled.

@@ -49,9 +49,11 @@
                 try
                 {
                     PreconfigLoadWorker.WorkerReportsProgress = true;
-                    // Both handlers are attached before RunWorkerAsync, so the completion handler
-                    // runs whether the work succeeds or throws.
+                    // All handlers are attached before RunWorkerAsync, so the completion handler
+                    // runs whether the work succeeds or throws. The worker is started here on the
+                    // UI thread, so progress and completion are raised back on the UI thread.
                     PreconfigLoadWorker.DoWork += PreconfigLoadDoWork;
+                    PreconfigLoadWorker.ProgressChanged += PreconfigLoadProgressChanged;
                     PreconfigLoadWorker.RunWorkerCompleted += PreconfigLoadWorkerCompleted;
                     PreconfigLoadWorker.RunWorkerAsync();
 
@@ -116,17 +118,16 @@
         private void PreconfigLoadDoWork(object sender, DoWorkEventArgs e)
         {
 
-            // DoWork runs off the UI thread, so every label update goes through the dispatcher.
-            Action action = () => { lblStatus.Content = "Contacting Preconfig Site..."; };
-            this.Dispatcher.Invoke(action);
+            // DoWork runs off the UI thread, so every status update is sent as a progress report
+            // and written to the label by the progress handler.
+            PreconfigLoadWorker.ReportProgress(0, "Contacting Preconfig Site...");
 
             JalneVan.Business.Standard fbsrv = new JalneVan.Business.Standard(new Web("https://products.vendor.example/"));
 
 
             fbsrv.Login("<preconfig-user>", "<preconfig-password>");
 
-            action = () => { lblStatus.Content = "Pulling list of Preconfig Project sets..."; };
-            this.Dispatcher.Invoke(action);
+            PreconfigLoadWorker.ReportProgress(0, "Pulling list of Preconfig Project sets...");
 
             PreconfigViewModel PreconfigVM = new PreconfigViewModel();
             PreconfigVM.Preconfigs = new ObservableCollection<Preconfig>();
@@ -151,8 +152,17 @@
             foreach (JalneVan.Project p in fbsrv.Projects)
                 tmpList.Add(p);
 
+            int projectCount = tmpList.Count;
+            int projectIndex = 0;
+            PreconfigLoadWorker.ReportProgress(0, $"Found {projectCount} Preconfig project(s), reading groups...");
+
             foreach (var project in tmpList)
             {
+                projectIndex++;
+                // The percentage is the share of projects already read when this one starts, so
+                // the first project shows 0% and the loop body never runs with a zero count.
+                int percent = ((projectIndex - 1) * 100) / projectCount;
+                PreconfigLoadWorker.ReportProgress(percent, $"Reading project {projectIndex} of {projectCount} ({percent}% done): {project.Name}...");
                 // Skips the 10-character prefix and trims the rest, so "PRECONFIG: Retail " gives
                 // the title "Retail".
                 var ProjectType = project.ProjectType.Substring(10).Trim();
@@ -182,6 +192,7 @@
                 }
             }
 
+            PreconfigLoadWorker.ReportProgress(100, "Logging out of Preconfig Site...");
             fbsrv.Logout();
             // The field is set before the data context, so both refer to the same view model.
             preconfigViewModel = PreconfigVM;
@@ -190,20 +201,40 @@
 
             
         }
+        private void PreconfigLoadProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Raised on the UI thread; the status text travels in UserState, and a report
+            // without text leaves the label as it is.
+            var status = e.UserState as string;
+            if (!string.IsNullOrEmpty(status))
+                lblStatus.Content = status;
+        }
+
         private void PreconfigLoadWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.Dispatcher.Invoke(() =>
             {
-                lblStatus.Content = "";
-                // An exception thrown in DoWork arrives here as e.Error; the status has already
-                // been cleared, and the error is logged and shown.
+                // An exception thrown in DoWork arrives here as e.Error; the status is cleared,
+                // and the error is logged and shown.
                 if (e.Error != null)
                 {
+                    lblStatus.Content = "";
                     LogHelper.Log(e.Error.Message + Environment.NewLine + e.Error.StackTrace);
                     MessageBox.Show(e.Error.Message);
                     return;
                 }
-                // OK is enabled only after a load that completed without error.
+                int preconfigCount = preconfigViewModel.Preconfigs.Count;
+                // A load that finds no preconfig says so and leaves OK disabled, since there is
+                // nothing to select.
+                if (preconfigCount == 0)
+                {
+                    lblStatus.Content = "No Preconfig sets were found.";
+                    return;
+                }
+                int loadedProjectCount = preconfigViewModel.Preconfigs.Sum(p => p.ImportObjects.Count(o => o.Type == ImportObjectType.Project));
+                lblStatus.Content = $"Loaded {preconfigCount} Preconfig set(s) from {loadedProjectCount} project(s).";
+                // OK is enabled only after a load that completed without error and found at
+                // least one preconfig.
                 this.btnOK.IsEnabled = true;
 
             });
